The test host's utility hands out the owner's event flags to whatever id asks for them. Meanwhile it gives a player only to the owner. So a condition started for a different owner sees the owner's flags as its own, and the precondition tests cannot catch flags leaking between owners. The fake should keep flags per owner, and the tests should show that another owner is not satisfied by them.

TestUtility models one host player, the one whose id is stored in Owner. GetPlayer already reflects that: any id other than Owner gets null, which is how the tests model an owner with no player. GetPlayerEventFlag ignores its id argument, though. It looks every index up in the single Flags dictionary, whoever asks. The fake therefore contradicts itself. Another owner has no player, yet it seems to have every flag the owner has set.

Take the precondition test as an example. Owner 201 ends up with flags 1 and 2 both true. Today, GetPlayerEventFlag(202, [1, 2]) returns [true, true], so a PreCondition started for owner 202 with FlagIDs '1, 2' would finish at once. A bug in the event system that looked flags up under the wrong id would also go unnoticed, because every id reads the same answers. With the fix, the same call returns [false, false], and the precondition for 202 stays unfinished. The call for 201 still returns [true, true].

I keep the single Flags dictionary rather than turning it into a per-id map. The tests only ever give flags to one owner, and SetPlayerEventFlag has no id parameter. It writes on behalf of Owner and announces with Owner, so a per-id map would only ever have one filled entry. The simplest consistent rule mirrors GetPlayer: ids other than Owner read every flag as false, returning an array of the right length. The length still matches indexs, so callers that index into the result by position behave as before. The summary on Owner has to change as well, since it now governs flag reads too.

The precondition test then gains a case for owner 202 with FlagIDs '1, 2', started after 201's flags are both true. It must start unfinished. I also want to confirm that a later announcement for 201 does not finish it. I do that with a second setter event of owner 201 that writes flag 3 when 'pre.again' is clicked. The setter itself must finish, which proves the announcement really happened. The 202 precondition must still be unfinished afterwards. It probably either ignores 201's announcement or re-reads its own flags and gets false; either way it must not finish. The existing checks stay as they are: the empty list and the list holding only flag 1 are both started for 201 and still finish immediately. Flag 3 is not part of any list, so writing it does not disturb them.

The new button name uses the same 'pre.' prefix as the rest of the test, so the clicks cannot reach events from other tests.

@@ -25,8 +25,8 @@
         private class TestUtility : EventSystemUtility
         {
             /// <summary>
-            /// Only this id has a player and has its flag writes announced; set it before starting
-            /// events that read the player or flags.
+            /// Only this id has a player and flags, and has its flag writes announced; set it
+            /// before starting events that read the player or flags.
             /// </summary>
             public uint Owner;
             public Player Player;
@@ -41,6 +41,9 @@
             public override bool[] GetPlayerEventFlag(uint id, int[] indexs)
             {
                 bool[] values = new bool[indexs.Length];
+                // Any other id reads every flag as false, just as it has no player.
+                if (id != Owner)
+                    return values;
                 for (int i = 0; i < indexs.Length; i++)
                     values[i] = Flags.ContainsKey(indexs[i]) && Flags[indexs[i]];
                 return values;
@@ -207,6 +210,15 @@
             EventCenter.InvokeButtonClickEvent("pre.go");
             Assert.True(setter.IsFinish);
             Assert.True(pre.IsFinish);
+
+            // Flags belong to their owner: 202 reads flags 1 and 2 as unset although 201 has both.
+            LevelEvent other = Start(202, "<LevelEvent Name='other'><PreCondition FlagIDs='1, 2'/></LevelEvent>");
+            Assert.False(other.IsFinish);
+            // A later flag write announced for 201 does not finish it either.
+            LevelEvent again = Start(201, "<LevelEvent Name='again' FlagID='3'><ButtonClickCondition ButtonName='pre.again'/></LevelEvent>");
+            EventCenter.InvokeButtonClickEvent("pre.again");
+            Assert.True(again.IsFinish);
+            Assert.False(other.IsFinish);
 
             // An empty flag list is met at once, as is a list whose flags are already all true.
             Assert.True(Start(201, "<LevelEvent Name='empty'><PreCondition FlagIDs=''/></LevelEvent>").IsFinish);
